People signing in with Caps Lock switched on get no warning. The password box hides what they type, so the only sign is the generic "wrong username or password" message after a round trip to the server. Then the box is cleared and they retype it the same way. The login dialog should show a clear hint under the password box whenever that box is active and Caps Lock is on. The hint should go away when Caps Lock is switched off, when focus leaves the box, or when the dialog loses focus. This should cut down on failed sign-ins.

Today the password box in this dialog is a plain masked input. The code never looks at the keyboard state. ButtonLogin_Click sends TextPassword.Text to Bfbqf.Login exactly as typed. When the server answers with Bfbqf.LoginStatus.AppPassErr, the handler shows the generic error box, sets TextPassword.Text to an empty string and calls TextPassword.Focus(). Nothing in that path hints at why the password failed. Caps Lock left on is the most common reason a correct password is rejected, and the masking hides it completely.

Take a concrete case. The user's password is "abc12" and Caps Lock is on. The box holds "ABC12", shown as five mask characters. Bfbqf.Login receives "ABC12", the status is AppPassErr, and the box is cleared. The user types again with Caps Lock still on and gets the same result. With the hint in place, a warning balloon appears under the password box as soon as it gains focus, or as soon as Caps Lock is pressed while it has focus. It appears again right after the error box closes, so the second attempt has a fair chance.

The warning belongs in this class because it is purely about this dialog's password field. Control.IsKeyLocked(Keys.CapsLock) is a static member of System.Windows.Forms, which the file already imports. A ToolTip in balloon mode with ToolTipIcon.Warning is also part of that library. No new import and no new dependency is needed.

I wire everything up in the constructor, not in ShowDialog. ShowDialog is declared with new, so its setup runs only through a TAppLogin reference. The doc comment on it says a call through a Form variable shows the bare designer form. The hint should work in both cases, so the constructor creates the ToolTip after InitializeComponent and subscribes the handlers. That also makes the ShowDialog comment incomplete, so I extend it to say the bare form still has the Caps Lock hint. I also add a sentence to the header comment. It describes the hint and states that it never reads or changes the password text.

I subscribe in code rather than relying on designer-bound handlers because I am not touching the designer part. To avoid clashing with any handler names the designer may already use for TextPassword or the form, every new method gets a CapsLock-specific name, such as TextPassword_CapsLockEnter and TAppLogin_CapsLockDeactivate.

One small method, UpdateCapsLockWarning(bool passwordActive), decides the state. The balloon is wanted only when the password box is active, the form is visible and Caps Lock is on. A capsLockTipVisible flag remembers whether the balloon is currently up. If the wanted state equals the current state, the method returns at once. This matters because the KeyUp handler fires for every key the user releases in the password box. Calling ToolTip.Show each time would make the balloon flicker and restart its animation. When the state does change, the method calls Show with the message text, TextPassword as the window and an offset just below the box's height, or it calls Hide(TextPassword).

The events cover the ways the condition can change. Enter on the password box checks with passwordActive true, and Leave hides the balloon. KeyUp re-checks with true, because Caps Lock itself is toggled by a key press while the box has focus, and the release reaches the box. Deactivate hides the balloon. This is important here because MsgBox.ShowErrorBox, MsgBox.ShowInfoBox and NetWork.OpenLink all move focus away, and a balloon left floating above a message box or a browser would be confusing. Activated checks again using TextPassword.Focused or ActiveControl == TextPassword, so the hint comes back when the user returns to the dialog. FormClosed hides the balloon. Disposed disposes the ToolTip.

I deliberately do not dispose the ToolTip in FormClosed. A modal dialog closed by setting DialogResult is hidden, not disposed, so the same instance could be shown again. A ToolTip disposed on close would then throw the next time Show runs. Tying disposal to the form's own Disposed event keeps the object alive exactly as long as the form.

TAppLogin_Shown needs its own check. When a saved username exists it calls TextPassword.Focus(), and its doc comment says focus goes straight to the password box. If the password box already had focus from the tab order, Focus raises no Enter event, so the hint would never appear at startup. After the existing if/else, I call UpdateCapsLockWarning(TextPassword.Focused). This is also the most common start-up path, since a returning user lands directly in the password box. I extend the method's doc comment to say the hint shows immediately there.

ButtonLogin_Click gets the same treatment in two branches. The first is the empty-password branch, which calls TextPassword.Focus() after its error box. The second is the AppPassErr branch, which clears the box and focuses it. If the user started the login with the Enter key while in the password box (probably through an AcceptButton on the form), focus never left the box. The Focus call then raises no Enter. Whether Activated fires before or after ShowErrorBox returns is not something I want the hint to depend on. An explicit UpdateCapsLockWarning(TextPassword.Focused) after each Focus makes the result certain, and the visibility flag makes it harmless if the hint is already showing. I extend the comment above the AppPassErr case to note that the hint reappears there.

I considered a simpler alternative: checking Caps Lock inside ButtonLogin_Click and adding a sentence to the wrong-password message. That would change an existing message text that other code or users may rely on, and it warns only after the failed request. A live hint while typing is the useful behaviour. It also changes no result of ButtonLogin_Click, ButtonTry_Click or ShowDialog. Another option was to change the password box to uppercase-insensitive input, but that would change what is sent to Bfbqf.Login, and the server's comparison must stay as it is.

Edge cases. Caps Lock toggled while focus is on the username box shows nothing, because passwordActive is false there. The hint shows on the next Enter into the password box. Toggling it off while in the password box hides the balloon on that key's release. The remember-password checkbox, the stored registry values and the encryption steps are untouched. UpdateCapsLockWarning only calls IsKeyLocked and the ToolTip, and never reads TextPassword.Text. The balloon text and title are plain literals, which follows the plain Chinese comments already in the file.

One thing still has to be checked. If the designer sets UseSystemPasswordChar on the password box, the native edit control may show its own Caps Lock balloon alongside this one. If that turns out to be the case, the designer setting should be looked at rather than this code.

A test should pin down that nothing about the results changes. The trial path should still produce a LoginUser whose Expire lies ten minutes after the click. A refused or cancelled dialog should still leave LoginUser null. A test should also show that showing and closing the dialog twice on one instance does not throw, which guards the disposal choice. The visibility logic can be covered by calling the Enter, Leave and Deactivate handlers and checking that the balloon is up only when the password box is active and Caps Lock is on.

@@ -5,6 +5,8 @@
  * container "bfbqf", and the result is Base64-encoded again. ShowDialog reverses these steps. The
  * sign-in and trial paths set DataObj.LoginUser before DialogResult.OK, so callers should read the
  * user only after an OK result. DataObj must be set before ShowDialog, or the process exits.
+ * While the password box is active and Caps Lock is on, a balloon under the box warns about it;
+ * the warning never reads or changes the password text.
  */
 using System;
 using System.Text;
@@ -24,11 +26,39 @@
 
         public TAppObject DataObj { get; set; }
 
-        public TAppLogin() { InitializeComponent(); }
+        /// <summary>
+        /// Warns under the password box while Caps Lock is on. It is created in the constructor
+        /// rather than in ShowDialog so that the hint works however the dialog is shown.
+        /// </summary>
+        private readonly ToolTip capsLockTip;
+
+        /// <summary>
+        /// Whether capsLockTip is currently shown, so repeated key releases do not redraw it.
+        /// </summary>
+        private bool capsLockTipVisible;
+
+        public TAppLogin()
+        {
+            InitializeComponent();
+
+            capsLockTip = new ToolTip();
+            capsLockTip.IsBalloon = true;
+            capsLockTip.ToolTipIcon = ToolTipIcon.Warning;
+            capsLockTip.ToolTipTitle = "大写锁定已打开";
+
+            TextPassword.Enter += TextPassword_CapsLockEnter;
+            TextPassword.KeyUp += TextPassword_CapsLockKeyUp;
+            TextPassword.Leave += TextPassword_CapsLockLeave;
+            this.Activated += TAppLogin_CapsLockActivated;
+            this.Deactivate += TAppLogin_CapsLockDeactivate;
+            this.FormClosed += TAppLogin_CapsLockClosed;
+            this.Disposed += TAppLogin_CapsLockDisposed;
+        }
 
         /// <summary>
         /// Hides Form.ShowDialog with new, so the setup below runs only when it is called through a
-        /// TAppLogin reference. A call through a Form variable shows the bare designer form.
+        /// TAppLogin reference. A call through a Form variable shows the bare designer form, which
+        /// still carries the Caps Lock hint because that is wired in the constructor.
         /// </summary>
         new public DialogResult ShowDialog()
         {
@@ -95,7 +125,8 @@
         }
 
         /// <summary>
-        /// When a saved username is already filled in, focus goes straight to the password box.
+        /// When a saved username is already filled in, focus goes straight to the password box,
+        /// and the Caps Lock hint appears there at once if the key is on.
         /// </summary>
         private void TAppLogin_Shown(object sender, EventArgs e)
         {
@@ -103,6 +134,9 @@
                 TextPassword.Focus();
             else
                 TextUsername.Focus();
+
+            // The password box may already hold focus, in which case Focus raises no Enter event.
+            UpdateCapsLockWarning(TextPassword.Focused);
         }
 
         private void ButtonTry_Click(object sender, EventArgs e)
@@ -131,6 +165,7 @@
             {
                 MsgBox.ShowErrorBox(Hash.Base64_Decoding("5oKo5b+F6aG76L6T5YWl5a+G56CB", Encoding.UTF8));
                 TextPassword.Focus();
+                UpdateCapsLockWarning(TextPassword.Focused);
                 return;
             }
             // The password setting is written or cleared before the server login, so it changes
@@ -162,11 +197,13 @@
             switch (loginRet.Status)
             {
                 // A wrong password clears only the password box, while FormatError below keeps
-                // both entries so the user can retry.
+                // both entries so the user can retry. The Caps Lock hint is re-checked here, since
+                // focus may never have left the box and Focus then raises no Enter event.
                 case Bfbqf.LoginStatus.AppPassErr:
                     MsgBox.ShowErrorBox(Hash.Base64_Decoding("5oKo55qE55So5oi35ZCN5oiW5a+G56CB6ZSZ6K+v", Encoding.UTF8));
                     TextPassword.Text = "";
                     TextPassword.Focus();
+                    UpdateCapsLockWarning(TextPassword.Focused);
                     return;
                 case Bfbqf.LoginStatus.FormatError:
                     MsgBox.ShowErrorBox(Hash.Base64_Decoding("6L+e5o6l55m75b2V5pyN5Yqh5Zmo6LaF5pe277yM6K+356iN5ZCO5YaN6K+V", Encoding.UTF8));
@@ -213,6 +250,47 @@
         private void ButtonCancel_Click(object sender, EventArgs e) { this.DialogResult = DialogResult.Cancel; }
 
         /// <summary>
+        /// Shows the Caps Lock hint under the password box when that box is active, the form is
+        /// visible and Caps Lock is on, and hides it otherwise. The password text is never read.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            bool wanted = passwordActive && this.Visible && Control.IsKeyLocked(Keys.CapsLock);
+            if (wanted == capsLockTipVisible)
+                return;
+
+            if (wanted)
+                capsLockTip.Show("密码区分大小写，请确认是否需要关闭大写锁定。", TextPassword, 0, TextPassword.Height + 2);
+            else
+                capsLockTip.Hide(TextPassword);
+
+            capsLockTipVisible = wanted;
+        }
+
+        private void TextPassword_CapsLockEnter(object sender, EventArgs e) { UpdateCapsLockWarning(true); }
+
+        // Caps Lock is toggled by a key press while the box has focus, so every key release
+        // re-checks its state.
+        private void TextPassword_CapsLockKeyUp(object sender, KeyEventArgs e) { UpdateCapsLockWarning(true); }
+
+        private void TextPassword_CapsLockLeave(object sender, EventArgs e) { UpdateCapsLockWarning(false); }
+
+        private void TAppLogin_CapsLockActivated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(TextPassword.Focused || this.ActiveControl == TextPassword);
+        }
+
+        // A message box, a browser opened from a link or another window takes over; the balloon
+        // would otherwise float above it.
+        private void TAppLogin_CapsLockDeactivate(object sender, EventArgs e) { UpdateCapsLockWarning(false); }
+
+        private void TAppLogin_CapsLockClosed(object sender, FormClosedEventArgs e) { UpdateCapsLockWarning(false); }
+
+        // A closed modal dialog is only hidden and may be shown again, so the tooltip lives until
+        // the form itself is disposed.
+        private void TAppLogin_CapsLockDisposed(object sender, EventArgs e) { capsLockTip.Dispose(); }
+
+        /// <summary>
         /// Every link label shares this handler, and the target comes from the clicked label's Tag.
         /// </summary>
         private void LinkLabel_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
